Submitting from the WBS tree, as files or for signature, only looks at nodes that hold an info themselves. If I select a branch, everything below it is ignored and an empty submit page still opens. I want a selected branch to stand for every info below it, with each info submitted only once. Because a branch can cover far more than is obvious, ask for confirmation with the number of infos before going on, and also when some infos cannot be loaded. If there is nothing to submit, say so and open no page. Selecting plain infos should stay as direct as it is today.

Both menu handlers do the same thing today. They send SaveCellIfOpenCommand, walk WbsTreeView.SelectedNodes, keep each node whose Tag is a WbsModel with an InfoId, load the info through GetInfoCommand, and hand the list to InfosSubmit. The only real difference is the final argument, false for files and true for signature.

The gap is in what happens to a node that fails that test. It is simply passed over, and its children are never considered. In a work breakdown tree, a branch is a natural thing to pick when somebody wants to submit a whole section, yet picking it contributes nothing. The list then goes to InfosSubmit without any check on its size, and the comment in the file handler says outright that an empty list is still submitted.

A concrete case shows it. Take a branch whose WbsModel has no InfoId, with three info nodes below it carrying ids 11, 12 and 13, and suppose only the branch is selected. Under the present lines the loop runs once, the condition fails on InfoId.HasValue, infos stays empty, and InfosSubmit is called with an empty list and sign false. The user gets a popup titled 提交文件 that covers none of the three. With the new behaviour the same selection collects 11, 12 and 13, and asks 将提交 3 个文件，其中 3 个来自所选节点的下级。 before anything opens.

I want the two handlers to share one flow, because the new rules would otherwise have to be written twice and kept equal by hand. SubmitSelectedNodes takes sign, saves the open cell, collects, confirms, and only then calls InfosSubmit. The save stays first for the reason the current comment gives: unsaved edits have to be part of what is submitted. It also still happens when the user then cancels, which is harmless, since the handlers already save unconditionally.

The main decision is which nodes expand. I let a node expand only when it has no info of its own. A selected info node continues to mean just that info, even if it happens to have children, so a selection made only of infos yields what it yields now. Expanding every selected node would be simpler to state, but it would silently widen selections that work correctly today.

Inside a branch I go the other way and descend through everything, including below info nodes. Once somebody picks a branch, the promise is every info below it, and stopping at the first info on a path would break that promise. A node whose Tag is not a WbsModel at all counts as a branch too. Probably some grouping nodes are like that, and today they are skipped just as silently.

Expansion makes duplicates easy to produce. If a branch is selected together with one of its own infos, or a branch together with a nested branch, the same id turns up twice. SubmitSelection therefore keeps a HashSet of ids already seen, and AddSubmitInfo returns early on a repeat. The check comes before the lookup, so a repeat costs no second GetInfoCommand, and an info that cannot be loaded is counted as missing only once.

Order deserves a word. The walk still follows SelectedNodes, and a branch puts its infos at the position where the branch stands, in tree order. With info 12 selected first and then its branch, the result is 12, 11, 13: the direct selection is taken first, the walk adds 11, skips 12 and adds 13. BranchInfoCount is then 2, so the question reads 将提交 3 个文件，其中 2 个来自所选节点的下级。 For plain infos without repeats the order is exactly what the present loop gives.

I considered starting the submission straight away for branches as well, with no question. I decide against it because a branch hides its size: a collapsed node near the root could stand for hundreds of infos, and a range selection can pick up a branch by accident. The question appears only when branches actually contributed something or when infos were missing. An empty branch selected next to a real info adds nothing to BranchInfoCount and so does not interrupt anybody.

The missing case exists today too. When GetInfoCommand returns null, the handler leaves the info out without a word, so a user who selects two infos can end up submitting one and not know it. With branches that becomes harder to notice, so I count such infos and name the number in the same question. This is a visible change even for plain selections, but only when a lookup fails, and the user can still go on with the rest.

For nothing to submit, ConfirmSubmit shows a message and returns false, so InfosSubmit is never reached. I distinguish two reasons: nothing in the selection holds an info, or there were infos but none could be loaded. Telling the user there are no files when there are some that fail to load would send them looking in the wrong place. An empty selection falls under the first message.

The check belongs in front of InfosSubmit rather than inside it. InfosSubmit is also called elsewhere with a list of infos that is already prepared, and that caller should neither get a question nor have its list changed. Its signature and its popup stay as they are. I only move the choice between 提交签章 and 提交文件 into GetSubmitTitle, so that the dialogs carry the same caption as the window that follows.

Collecting a large branch means one synchronous lookup per info on the UI thread, as it already does for each selected info. I show the wait cursor meanwhile and restore the previous one in a finally block, so an exception from a lookup does not leave it behind. A batch lookup would be better for very large branches, but I know of no command for that and do not want to invent one here. One thing still has to be checked: if the tree fills its branches only on expansion, a branch that was never opened would contribute only the nodes already loaded, though the count in the question would at least show that.

Tests should pin down the collecting rules first: a branch with 11, 12 and 13 gives those three in tree order, a branch plus its own info gives no repeat, and a selected info with children gives only itself. Then the decisions: plain infos that all load go through without a question, cancelling opens nothing, a failed lookup is counted, and an empty result never reaches InfosSubmit. Both menu items should be covered, since they must differ only in sign.

@@ -3,7 +3,9 @@
  * unit project, and sends selected infos to a submission page. Each relevant tree node carries a
  * WbsModel in its Tag, and info details are fetched through GetInfoCommand on _commandSender
  * rather than read from the node. Submitting first sends SaveCellIfOpenCommand, then gathers the
- * selected infos and requests a submit page URL that opens in a popup window. The constructor
+ * selected infos, where a selected branch stands for every info below it, asks for confirmation
+ * when the selection was widened or is incomplete, and requests a submit page URL that opens in a
+ * popup window. Nothing opens when there is no info to submit. The constructor
  * captures the current unit project, and the event handler compares incoming events against it.
  */
 using SyroRex;
@@ -124,6 +126,72 @@
         }
 
         /// <summary>
+        /// Gathers the infos to submit in selection order. A selected node with an info stands for
+        /// that info only; a selected node without one stands for every info below it.
+        /// </summary>
+        private SubmitSelection CollectSubmitSelection()
+        {
+            var selection = new SubmitSelection();
+            foreach (TreeNode node in this.WbsTreeView.SelectedNodes)
+            {
+                var wbsInfo = node.Tag as WbsModel;
+                if (wbsInfo != null && wbsInfo.InfoId.HasValue)
+                {
+                    AddSubmitInfo(wbsInfo, selection);
+                    continue;
+                }
+
+                var countBefore = selection.Infos.Count;
+                AddBranchInfos(node, selection);
+                selection.BranchInfoCount += selection.Infos.Count - countBefore;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Adds every info below the branch in tree order, including infos below other infos.
+        /// </summary>
+        private void AddBranchInfos(TreeNode branch, SubmitSelection selection)
+        {
+            foreach (TreeNode child in branch.Nodes)
+            {
+                var wbsInfo = child.Tag as WbsModel;
+                if (wbsInfo != null && wbsInfo.InfoId.HasValue)
+                {
+                    AddSubmitInfo(wbsInfo, selection);
+                }
+
+                AddBranchInfos(child, selection);
+            }
+        }
+
+        /// <summary>
+        /// Loads the info of a node that has an InfoId. An id met before is ignored, and an info
+        /// that cannot be loaded is only counted.
+        /// </summary>
+        private void AddSubmitInfo(WbsModel wbsInfo, SubmitSelection selection)
+        {
+            if (!selection.SeenInfoIds.Add(wbsInfo.InfoId.Value))
+            {
+                return;
+            }
+
+            var info = _commandSender.SendAndGetResult<InfoModel, GetInfoCommand>(new GetInfoCommand()
+            {
+                InfoId = wbsInfo.InfoId.Value
+            }, m => m.ReturnInfo);
+
+            if (info == null)
+            {
+                selection.MissingCount++;
+                return;
+            }
+
+            selection.Infos.Add(info);
+        }
+
+        /// <summary>
         /// Requests one submit page URL covering all given info ids, with sign choosing signature
         /// submission. The page opens in a centered, resizable popup sized 98 by 90 in percent
         /// because IsPercenty is set, and its title depends on sign.
@@ -144,63 +212,85 @@
                 IsPercenty = true,
                 Position = ShowPopUpWindowsCommand.PositionType.Center,
                 Resizeable = true,
-                Title = sign ? "提交签章" : "提交文件",
+                Title = GetSubmitTitle(sign),
                 WindowsKey = "submitinfos",
             });
         }
 
-        private void InfoSubmitFileMenuItem_Click(object sender, EventArgs e)
+        private static string GetSubmitTitle(bool sign)
+        {
+            return sign ? "提交签章" : "提交文件";
+        }
+
+        /// <summary>
+        /// Returns whether the submit page should open. Infos that were all selected directly and
+        /// loaded pass without a question.
+        /// </summary>
+        private bool ConfirmSubmit(SubmitSelection selection, bool sign)
+        {
+            var title = GetSubmitTitle(sign);
+            if (selection.Infos.Count == 0)
+            {
+                var reason = selection.MissingCount > 0
+                    ? "所选文件均无法读取，没有可提交的文件。"
+                    : "所选节点及其下级没有可提交的文件。";
+                MessageBox.Show(this, reason, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (selection.BranchInfoCount == 0 && selection.MissingCount == 0)
+            {
+                return true;
+            }
+
+            var lines = new List<string>();
+            lines.Add(selection.BranchInfoCount > 0
+                ? string.Format("将提交 {0} 个文件，其中 {1} 个来自所选节点的下级。", selection.Infos.Count, selection.BranchInfoCount)
+                : string.Format("将提交 {0} 个文件。", selection.Infos.Count));
+            if (selection.MissingCount > 0)
+            {
+                lines.Add(string.Format("有 {0} 个文件无法读取，将不会提交。", selection.MissingCount));
+            }
+            lines.Add("是否继续？");
+
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines), title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private void SubmitSelectedNodes(bool sign)
         {
             // The open cell is saved before infos are read, so unsaved edits are part of the
             // submission.
             _commandSender.Send(new SaveCellIfOpenCommand());
-            var infos = new List<InfoModel>();
-            // A selected node adds its info only if its Tag is a WbsModel with an InfoId and the
-            // lookup returns a non-null info; if no node qualifies, an empty list is still
-            // submitted.
-            foreach (TreeNode node in this.WbsTreeView.SelectedNodes)
-            {
-                var wbsInfo = node.Tag as WbsModel;
-                if (wbsInfo != null && wbsInfo.InfoId.HasValue)
-                {
-                    var info = _commandSender.SendAndGetResult<InfoModel, GetInfoCommand>(new GetInfoCommand()
-                    {
-                        InfoId = wbsInfo.InfoId.Value
-                    }, m => m.ReturnInfo);
-
-                    if (info != null)
-                    {
-                        infos.Add(info);
-                    }
-                }
-            }
-
-            InfosSubmit(infos, false);
+
+            // A branch can hold many infos and each one is looked up on its own.
+            SubmitSelection selection;
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                selection = CollectSubmitSelection();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (!ConfirmSubmit(selection, sign))
+            {
+                return;
+            }
+
+            InfosSubmit(selection.Infos, sign);
+        }
+
+        private void InfoSubmitFileMenuItem_Click(object sender, EventArgs e)
+        {
+            SubmitSelectedNodes(false);
         }
 
         private void InfoSubmitSignMenuItem_Click(object sender, EventArgs e)
         {
-            // Gathers infos the same way as the file submit handler, but requests the page with
-            // sign set to true.
-            _commandSender.Send(new SaveCellIfOpenCommand());
-            var infos = new List<InfoModel>();
-            foreach (TreeNode node in this.WbsTreeView.SelectedNodes)
-            {
-                var wbsInfo = node.Tag as WbsModel;
-                if (wbsInfo != null && wbsInfo.InfoId.HasValue)
-                {
-                    var info = _commandSender.SendAndGetResult<InfoModel, GetInfoCommand>(new GetInfoCommand()
-                    {
-                        InfoId = wbsInfo.InfoId.Value
-                    }, m => m.ReturnInfo);
-
-                    if (info != null)
-                    {
-                        infos.Add(info);
-                    }
-                }
-            }
-            InfosSubmit(infos, true);
+            SubmitSelectedNodes(true);
         }
 
         /// <summary>
@@ -210,6 +300,19 @@
         private List<long> _cutedWbsNodeIds = new List<long>();
 
         /// <summary>
+        /// What the selected tree nodes amount to when they are submitted. BranchInfoCount is the
+        /// part of Infos reached through a branch, and MissingCount the infos that could not be
+        /// loaded and are therefore not in Infos.
+        /// </summary>
+        private class SubmitSelection
+        {
+            public readonly List<InfoModel> Infos = new List<InfoModel>();
+            public readonly HashSet<long> SeenInfoIds = new HashSet<long>();
+            public int BranchInfoCount;
+            public int MissingCount;
+        }
+
+        /// <summary>
         /// The designer's components container is disposed only on explicit disposal, and the base
         /// form then releases its own resources.
         /// </summary>
